When switching tabs or toggling the grouping checkbox on the Intrastat form fails, the logged error says only which tab was selected. That is too little to reproduce the failure. The log entry should also show whether grouping was switched on and how many rows each of the two grids held. The tab information should stay as it is today, and gathering the extra details must never hide the original exception.

Both catch blocks, in mcTab_SelectedTabChanged and in CbxGroupIntrastatLines_CheckedChanged, call Log_files.Error_log_email with a timestamp, a method tag, the exception and one context string. That string is the same conditional expression in both places. It gives either "mcTab.SelectedTab == null" or "mcTab.SelectedTab.Key: " followed by the key. The state of CbxGroupIntrastatLines is missing even from the handler that reacts to that checkbox, and so is any hint of how much data the form held. The work that fails is probably the rebuild of the Intrastat lines, and grouping and row counts are the first things I would need to know to repeat it.

I want one method, GetTabErrorContext, that builds the context for both handlers. Extending the expression inline would mean two copies of a much longer string, and they could drift apart. The method needs no parameters because everything it reads is a control on the form. I keep the tab text at the start of the string, word for word, so anyone who searches old and new log entries for it finds both. The tag, the timestamp and the exception argument stay the same. Apart from the message of a failed row count, only counts and a flag are added, with no customer names or VAT numbers, since the method name Error_log_email suggests that the text leaves the application by mail.

Take a failure on the IntrastatLines tab with the checkbox ticked, 120 rows in GridLines and none in GridIntrastatLines. Today the context is "mcTab.SelectedTab.Key: IntrastatLines". With the new method it is "mcTab.SelectedTab.Key: IntrastatLines, CbxGroupIntrastatLines.Checked: True, GridLines.Rows.Count: 120, GridIntrastatLines.Rows.Count: 0". If no tab is selected, the string still begins with "mcTab.SelectedTab == null", and the same three values follow.

The main risk is that the method runs inside a catch block. A grid may be half bound when the exception arrives, so reading its rows could throw as well. An exception from there would escape the handler before Error_log_email is called, and the original error would be lost. For that reason the two row counts are read inside their own try block, and a failure there only appends its message to the context. Each count is appended separately, so a problem with GridIntrastatLines does not cost us the count from GridLines. Rows.Count covers top-level rows only, which is enough to tell an empty grid from a filled one.

The comment above the first log call explains the null test on SelectedTab as part of the last argument. That test moves into the new method, so the comment has to change and the explanation has to move with it. A test should pin down that the context starts with the unchanged tab text both with and without a selected tab, that the flag follows the checkbox, and that a grid which throws while its rows are read still yields a context string.

@@ -494,9 +494,8 @@
             {
                 // The timestamp comes from DateTime.Now.ToString() in the current culture, with
                 // slashes and spaces turned into underscores and colons removed. The last argument
-                // tests SelectedTab for null again so the log line can still be built whatever
-                // state the tab was in when the exception happened.
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Intrastat.cs mcTab_SelectedTabChanged (#FULL)", ex, mcTab.SelectedTab == null ? "mcTab.SelectedTab == null" : "mcTab.SelectedTab.Key: " + mcTab.SelectedTab.Key);
+                // describes the tab, the grouping choice and the grids at the time of the error.
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Intrastat.cs mcTab_SelectedTabChanged (#FULL)", ex, GetTabErrorContext());
             }
         }
 
@@ -527,8 +526,34 @@
             catch (Exception ex)
             {
                 // Same error logging as the tab handler, tagged with this method's name.
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Intrastat.cs CbxGroupIntrastatLines_CheckedChanged (#FULL)", ex, mcTab.SelectedTab == null ? "mcTab.SelectedTab == null" : "mcTab.SelectedTab.Key: " + mcTab.SelectedTab.Key);
-            }
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Intrastat.cs CbxGroupIntrastatLines_CheckedChanged (#FULL)", ex, GetTabErrorContext());
+            }
+        }
+
+        /// <summary>
+        /// Describes the form's state for the error log: the selected tab, the grouping choice and
+        /// the number of top-level rows in each grid.
+        /// </summary>
+        string GetTabErrorContext()
+        {
+            // SelectedTab is tested for null so the text can be built whatever state the tab was in
+            // when the exception happened.
+            string context = mcTab.SelectedTab == null ? "mcTab.SelectedTab == null" : "mcTab.SelectedTab.Key: " + mcTab.SelectedTab.Key;
+            context += ", CbxGroupIntrastatLines.Checked: " + CbxGroupIntrastatLines.Checked;
+
+            try
+            {
+                context += ", GridLines.Rows.Count: " + GridLines.Rows.Count;
+                context += ", GridIntrastatLines.Rows.Count: " + GridIntrastatLines.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                // This runs while another exception is being logged, so a grid that cannot be read
+                // must not prevent that exception from reaching the log.
+                context += ", row count failed: " + ex.Message;
+            }
+
+            return context;
         }
     }
 }
